Pausing the game forgets how loud the sounds were. Opening the pause menu forces background music to 0.1, and resume, replay and home then set the loop, music and one-shot sources to fixed levels (0.5, 0.4, 0.5). If the player had the music off or at another level, pausing makes it audible again and leaving the pause menu overwrites their choice.

The pause menu should put back exactly the volumes that were in effect when it opened. It should never make the music louder than it already was. Replay and home should still behave as they do now in every other way.

When the pause menu starts, it sets `loop.volume` and `oneshot.volume` to 0 and `BGM.volume` to 0.1. It also shows an ad unless `removeAds` is set. Each way out of the menu writes the literals 0.5, 0.4 and 0.5 back to the three sources. That means the values in place before the pause are never read, and nothing keeps them. Whatever the player or the rest of the game had set is lost the moment they pause, and it is replaced by whatever this class has hard-coded.

There are two concrete failures. First, music that was muted or turned down below 0.1 becomes louder while paused, because the menu assigns 0.1 without checking. Second, after resume, replay or home, every source jumps to the fixed levels. A muted player hears music at 0.4 again, and a player who had raised it to 0.8 has it cut back to 0.4.

My plan is to record the three volumes in `Start`, before anything is muted, and keep them in fields on the menu. The paused music level becomes the smaller of the recorded BGM volume and 0.1, so pausing can only lower the music. All three exits then restore the recorded values through one small private method instead of repeating three assignments with literals.

Another option would be to read some stored preference from `SoundManager` and restore that. The pause menu has no such value in front of it, though, and it would be guessing where the truth lives. The sources themselves already hold the current state, so reading them at open time is both simpler and correct. I keep the old literals as named defaults that seed the fields. If an exit ever runs before `Start` has recorded anything, the behaviour falls back to exactly what it is today, not to zero volume.

`ReplayButtonCallBack` and `HomeButtonCallBack` share an identical first half: show the lightbulb, clear the order list, restore volumes, play the click, reset `timeScale`, stop the loop and one-shot sources, and pop the menu. With the restore logic changing, that duplicated block is the natural place for the two to drift apart. I move it into one private method that both call. Each keeps its own ending. Replay still pushes Shopping and then TargetScreen. Home still plays `mainMenuBGM` through `Play_BGM` and pushes MainMenu. The order of calls inside the shared block stays the same as in both methods today, so click, stop and pop happen in the same sequence. The comments about stopping the sources and about Shopping being pushed first stay true and move with their lines. The header comment describes the fixed volumes, so it has to be rewritten to describe recording and restoring.

Two examples. Suppose the player had the music at 0, loop at 0.5 and one-shot at 0.5. Today, pausing sets BGM to 0.1 and resuming sets it to 0.4, so silent music becomes audible twice. With the new lines, pausing sets BGM to min(0, 0.1) = 0 and resuming restores 0, while loop and one-shot return to 0.5 as before. Now suppose the music was at 0.8. Today pause gives 0.1 and resume gives 0.4. With the new lines pause still gives 0.1, but resume gives 0.8.

Edge cases. If the loop or one-shot source was already at 0, it stays at 0 after leaving the menu, which is the point. The ad shown in `Start` comes after the recording, so anything the ad does to audio cannot end up in the saved values. Since `Start` runs once per instance, this relies on the pause menu probably being created fresh each time it is pushed. That still has to be checked against how `MenuManager` handles menus. If it reuses a disabled instance, the mute in `Start` would not rerun either, so the recording is no worse than the muting already is. The public callback names stay unchanged because the pause buttons are wired to them. Shopping pushes `GameState.Pause` to open this menu, and that path is untouched.

A test should open the pause menu with non-default volumes, for example BGM 0, loop 0.2 and one-shot 0.7. It should check that BGM stays at 0 while paused, and that each of resume, replay and home restores 0.2, 0 and 0.7. Another case should start with BGM at 0.8 and confirm it reads 0.1 while paused and 0.8 afterwards. For replay and home, the test should confirm that the order list is cleared, `timeScale` is 1, both sources are stopped and the same menus are pushed as before.

Callers will notice exactly two changes: the music is never raised by pausing, and leaving the pause menu restores the prior volumes rather than fixed ones. Ads, the rate-us and free-coins buttons, and the menu flow all behave the same.

@@ -1,17 +1,32 @@
 /*
- * Pause menu. On open it mutes the loop and one-shot sources, lowers BGM to 0.1 and shows a
- * main-menu ad unless removeAds is set. Resume, replay and home restore the volumes (loop 0.5, BGM
- * 0.4, one-shot 0.5), show the lightbulb again and set timeScale to 1. Replay and home also clear
- * the order list and stop the loop and one-shot sources. Replay then pushes Shopping and
- * TargetScreen, and home plays the main-menu music and pushes MainMenu.
+ * Pause menu. On open it records the current loop, BGM and one-shot volumes, mutes the loop and
+ * one-shot sources, lowers BGM to at most 0.1 and shows a main-menu ad unless removeAds is set.
+ * Resume, replay and home put the recorded volumes back, show the lightbulb again and set
+ * timeScale to 1. Replay and home also clear the order list and stop the loop and one-shot
+ * sources. Replay then pushes Shopping and TargetScreen, and home plays the main-menu music and
+ * pushes MainMenu.
  */
 using UnityEngine;
 
 public class Pause : BaseMenu
 {
+    // Fallback volumes, used only if the menu is left before Start has recorded the real ones.
+    const float DefaultLoopVolume = 0.5f;
+    const float DefaultBGMVolume = 0.4f;
+    const float DefaultOneShotVolume = 0.5f;
+    // Music is lowered to this while paused, but never raised to it.
+    const float PausedBGMVolume = 0.1f;
+
+    float savedLoopVolume = DefaultLoopVolume;
+    float savedBGMVolume = DefaultBGMVolume;
+    float savedOneShotVolume = DefaultOneShotVolume;
+
     void Start() {
+        savedLoopVolume = SoundManager.Instance.loop.volume;
+        savedBGMVolume = SoundManager.Instance.BGM.volume;
+        savedOneShotVolume = SoundManager.Instance.oneshot.volume;
         SoundManager.Instance.loop.volume = 0;
-        SoundManager.Instance.BGM.volume = 0.1f;
+        SoundManager.Instance.BGM.volume = Mathf.Min(savedBGMVolume, PausedBGMVolume);
         SoundManager.Instance.oneshot.volume = 0;
         if (GameManager.Instance.removeAds == 0)
         {
@@ -29,25 +44,13 @@
         GameManager.Instance.lightbulb.SetActive(true);
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
         Time.timeScale = 1;
-        SoundManager.Instance.loop.volume = 0.5f;
-        SoundManager.Instance.BGM.volume = 0.4f;
-        SoundManager.Instance.oneshot.volume = 0.5f;
+        RestoreVolumes();
         MenuManager.Instance.PopMenu();
     }
 
     public void ReplayButtonCallBack()
     {
-        GameManager.Instance.lightbulb.SetActive(true);
-        OrderController.instance.ClearList();
-        SoundManager.Instance.loop.volume = 0.5f;
-        SoundManager.Instance.BGM.volume = 0.4f;
-        SoundManager.Instance.oneshot.volume = 0.5f;
-        SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
-        Time.timeScale = 1;
-        // Stopping both sources cuts any sound still playing on them from the paused round.
-        SoundManager.Instance.loop.Stop();
-        SoundManager.Instance.oneshot.Stop();
-        MenuManager.Instance.PopMenu();
+        LeaveRound();
         // Shopping is pushed first so TargetScreen ends up on top of it.
         MenuManager.Instance.PushMenu(GameManager.GameState.Shopping);
         MenuManager.Instance.PushMenu(GameManager.GameState.TargetScreen);
@@ -61,17 +64,30 @@
 
     public void HomeButtonCallBack()
     {
+        LeaveRound();
+        SoundManager.Instance.Play_BGM(SoundManager.Instance.mainMenuBGM);
+        MenuManager.Instance.PushMenu(GameManager.GameState.MainMenu);
+    }
+
+    // Puts back the volumes recorded when the pause menu opened.
+    void RestoreVolumes()
+    {
+        SoundManager.Instance.loop.volume = savedLoopVolume;
+        SoundManager.Instance.BGM.volume = savedBGMVolume;
+        SoundManager.Instance.oneshot.volume = savedOneShotVolume;
+    }
+
+    // Shared by replay and home: ends the paused round and closes the pause menu.
+    void LeaveRound()
+    {
         GameManager.Instance.lightbulb.SetActive(true);
         OrderController.instance.ClearList();
-        SoundManager.Instance.loop.volume = 0.5f;
-        SoundManager.Instance.BGM.volume = 0.4f;
-        SoundManager.Instance.oneshot.volume = 0.5f;
+        RestoreVolumes();
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.button_Click);
         Time.timeScale = 1;
+        // Stopping both sources cuts any sound still playing on them from the paused round.
         SoundManager.Instance.loop.Stop();
         SoundManager.Instance.oneshot.Stop();
         MenuManager.Instance.PopMenu();
-        SoundManager.Instance.Play_BGM(SoundManager.Instance.mainMenuBGM);
-        MenuManager.Instance.PushMenu(GameManager.GameState.MainMenu);
     }
 }
